Near three edges, the depth taken as h_ef is always c_max/1.5, even when that is larger than the fastener's own embedment depth. A fastener with h_ef = 120 and c_max = 210 then gets 140, so what is meant as a reduction makes the anchor deeper than it is. Callers should be able to have the reduction apply only where it really lowers the depth, and keep the given h_ef otherwise. The log should show the values behind that decision. Callers that pass only the three-edge flag must get the results they get today.

The choice of depth here is split into a condition and two calculations. The condition takes IsCloseToThreeEdges and returns it as it came, and its log line carries the same boolean. When it is true, the caller is expected to use CalcTrue, which divides c_max by 1.5. When it is false, the given h_ef is used, as the comment at the top of the file says. At no point in that sequence is c_max/1.5 compared with h_ef.

That matters because c_max/1.5 is only a reduction when c_max is below 1.5 times h_ef. With c_max = 150 and h_ef = 120, CalcTrue gives 100, which is a sensible shortening. With c_max = 210 and the same h_ef, it gives 140, and the fastener is treated as 20 deeper than it is. A larger effective depth probably leads to a larger calculated resistance further on, so this error would most likely fall on the unsafe side.

It may be that whoever sets IsCloseToThreeEdges already checks the edge distances against h_ef, in which case the flag would never be true for the second example. That still has to be checked at the callers. Nothing in the condition itself states or enforces it, and the flag's name speaks only of closeness to edges. I would rather this equation offer the check than depend on an assumption it cannot verify.

The obvious place for a limit is CalcTrue, taking the smaller of the two depths, but its signatures get in the way. The one-argument form knows nothing of h_ef, and the form with two doubles already means TimesFactor and c_max, so a version taking c_max and h_ef would collide with it. A three-double form would compile, but it would need its own log text, because a line reading h_ef = c_max/1.5 would be wrong whenever the given depth governs.

Putting the comparison in the condition avoids that. I add an overload of Condition that takes the flag, c_max and h_ef, and returns true only if the flag is set and c_max/1.5 is smaller than h_ef. The caller then picks between the two calculations exactly as before, and each keeps a log line that describes what it computed. The existing one-argument Condition keeps its body and its log text, so code that passes only the flag sees no difference. The limit is therefore something a caller opts into by passing the two lengths.

For the examples, with the flag set and h_ef = 120: c_max = 150 gives 100, which is below 120, so the new condition is true and CalcTrue returns 100 as it does today. c_max = 210 gives 140, which is not below 120, so the condition is false and the caller goes on with 120 instead of 140. If the flag is false, the result is false whatever the lengths are.

The comparison is strict. At c_max = 180 and h_ef = 120 both routes give 120, so the choice has no effect on the depth, and calling it false is the more honest reading because nothing is being reduced. I add no tolerance: close to that boundary the two candidate depths are nearly equal, so a rounding difference in the decision cannot cause a jump in the result. TimesFactor stays out of the condition too, since it scales the depth after the choice has been made.

The condition and CalcTrue now have to agree on the divisor, otherwise the depth that is compared would not be the depth that is calculated. I give the 1.5 one private constant and use it in the overload and in both forms of CalcTrue. The order of evaluation in the scaled form stays the same, TimesFactor times c_max and then the division, so its results are identical. The log texts go on writing 1.5 as a literal, and the comment on the constant says so, because anyone changing the value would have to change those texts as well.

The log entry for the overload needs more than a boolean, or a reader would see the three-edge flag set to True and the outcome False with no explanation. It shows the flag, c_max/1.5 with its value, h_ef, and then the outcome. I show the values without a less-than sign, because the entry is also written when the comparison fails. I attach no reference text, since I have not confirmed which clause would support the limit. The comment at the top of the file must also distinguish the two conditions, because its present wording describes only the flag.

A test should pin the overload at c_max = 150, 180 and 210 with h_ef = 120 and the flag set, expecting true, false and false, and once with the flag cleared at 150, expecting false. It should also hold the one-argument Condition to returning its input, and CalcTrue to 100 for 150 and to 200 for a factor of 2 with 150. One thing to check is whether anything looks up Condition by name alone through reflection, since the name now has two signatures; ordinary calls resolve by their arguments.

@@ -1,9 +1,12 @@
 /*
- * Chooses the depth used as h_ef for a fastener. Condition passes the IsCloseToThreeEdges flag
- * straight through, CalcTrue divides c_max by 1.5, and CalcFalse returns h_ef unchanged. A caller
- * that picks the Calc overload from the Condition result therefore gets c_max/1.5 near three edges
- * and the given h_ef otherwise. Each method logs its step only while IsLogginActive() is true, and
- * the result is labelled as h_ef in every Calc log line.
+ * Chooses the depth used as h_ef for a fastener. The one-argument Condition passes the
+ * IsCloseToThreeEdges flag straight through, CalcTrue divides c_max by 1.5, and CalcFalse returns
+ * h_ef unchanged. A caller that picks the Calc overload from that result therefore gets c_max/1.5
+ * near three edges and the given h_ef otherwise, even where c_max/1.5 is the larger of the two.
+ * The Condition that also takes c_max and h_ef is true only where c_max/1.5 is smaller than h_ef
+ * as well, so the unscaled depth picked from its result never exceeds the given h_ef. Each method
+ * logs its step only while IsLogginActive() is true, and the result is labelled as h_ef in every
+ * Calc log line.
  */
 using System;
 using General.Core;
@@ -18,6 +21,12 @@
 	public class EqFastenerSingleCorrectedEffectiveDepth : EqEquation
     {
 
+        /// <summary>
+        /// Divides c_max to give the reduced depth. Condition and CalcTrue share it, so that the depth
+        /// compared with h_ef is the depth that is then calculated. The log texts spell it out as 1.5.
+        /// </summary>
+        private const double ReducedDepthDivisor = 1.5;
+
         #region WRITE LOGGING METHODS
 
         /// <summary>
@@ -27,6 +36,20 @@
         private static void WriteConditionToLog(bool IsCloseToThreeEdges, bool Result)
 		{
 			AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(FasteConst.IsCloseToThreeEdges), IsCloseToThreeEdges.ToString(), Convert.ToString ( Result )	}, "", EQuationPriority.Medium);
+		}
+		
+        /// <summary>
+        /// Logs the flag, the reduced depth and the given h_ef, followed by the outcome. The two depths
+        /// are listed without a comparison sign, since the outcome can be either true or false.
+        /// No reference text is attached to this step.
+        /// </summary>
+        private static void WriteConditionToLog(bool IsCloseToThreeEdges, double c_max, double ReducedDepth, double h_ef, bool Result)
+		{
+			AddEquationToLog("{6} = {7}; {8}/1.5 = {9}/1.5 = {10}; {11} = {12}{3} ® {3}{5}{13}{5}", new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureFasteners.DisplayName(FasteConst.IsCloseToThreeEdges), IsCloseToThreeEdges.ToString(),
+				NomenclatureFasteners.DisplayName(FasteConst.c_max), c_max.ToSmartString(DataType.Length), ReducedDepth.ToSmartString(DataType.Length),
+				NomenclatureFasteners.DisplayName(FasteConst.h_ef), h_ef.ToSmartString(DataType.Length),
+				Convert.ToString ( Result )	}, "", EQuationPriority.Medium);
 		}
 		
 		private static void WriteCalcTrueToLog(double TimesFactor, double c_max, double Result)
@@ -73,13 +96,29 @@
 			return _Result;
 		}
 
+        /// <summary>
+        /// True only where the fastener is close to three edges and c_max/1.5 is smaller than h_ef.
+        /// Where both depths are equal the result is false, and h_ef applies as given.
+        /// </summary>
+        public static Boolean Condition(bool IsCloseToThreeEdges, double c_max, double h_ef)
+		{
+			// With h_ef = 120, c_max = 150 gives 100 and so true, while c_max = 210 gives 140 and so false.
+			double ReducedDepth = c_max / ReducedDepthDivisor;
+			Boolean _Result = IsCloseToThreeEdges && ReducedDepth < h_ef;
+			if (IsLogginActive())
+			{
+				WriteConditionToLog(IsCloseToThreeEdges, c_max, ReducedDepth, h_ef, _Result);
+			}
+			return _Result;
+		}
+
 		
 
 		// [expression]
         public static double CalcTrue(double c_max)
 		{
 			// Dividing by 1.5 gives the reduced depth, e.g. c_max = 150 gives 100.
-			double _Result = c_max / 1.5;
+			double _Result = c_max / ReducedDepthDivisor;
 			if (IsLogginActive())
 			{
 				WriteCalcTrueToLog(1.0, c_max, _Result);
@@ -89,7 +128,7 @@
 		public static double CalcTrue(double TimesFactor, double c_max)
         {
 			// Evaluated as (TimesFactor*c_max)/1.5, e.g. factor 2 and c_max = 150 give 200.
-			double _Result = TimesFactor * c_max / 1.5;
+			double _Result = TimesFactor * c_max / ReducedDepthDivisor;
 			if (IsLogginActive())
 			{
 				WriteCalcTrueToLog(TimesFactor, c_max, _Result);
